When a document is fetched for saving with only a file name and no save path, the path is handled inconsistently. For an invoice, the service request goes out with the file name, but any non-XML TYPE is handed to WriteRestDocumentAsync with an empty path. The HTML preview (preview mode 2) works exactly this way. For a despatch advice given only a file name, no request is made and nothing is saved. In both save-to-disk branches, the path used for the request should also be the path passed on for non-XML output. Despatch advices should accept a file name the same way invoices already do.

In the save-to-disk branch of GetInvoiceDocumentAsync (Envelope, Pdf and the unnamed 5), the request path is chosen as SavePath first and FileName second. The else-if on FileName sends FileName into the GetInvoiceAJson path slot when SavePath is empty. Once Data arrives and TYPE is anything other than XML, both WriteRestDocumentAsync calls pass SavePath. The existing comment says so outright: when only FileName was set, the delegated call receives an empty path. So the service is told one path, and the code that goes on to produce the output gets another, empty one.

That is not an unusual case. In PreviewButton_Click, preview mode 2 calls GetInvoiceDocumentAsync with DocumentOutputType.Pdf, an empty SavePath, HtmlOutDataPath as FileName and TYPE "HTML". When callbackTicket is empty this reaches the save branch. The request carries HtmlOutDataPath, but WriteRestDocumentAsync is handed "". The method then returns true, and the form points webBrowser1 at HtmlOutDataPath. The delegated step, which is probably meant to produce that file, has nothing to write it to. Taking the values through: SavePath "" and FileName set to HtmlOutDataPath() today gives a request with HtmlOutDataPath and a delegation with "". Afterwards both get HtmlOutDataPath.

GetDespatchDocumentAsync is the despatch mirror of the invoice method, but its save branch has only the SavePath test. With SavePath "", FileName "C:\out" and TYPE "XML", no GetDespatchAdviceA2 request runs, edocument keeps its empty Data, and the method returns false with nothing saved. The same arguments for an invoice make a request with "C:\out" and write C:\out\ followed by the returned InvoiceId. The code below the request already expects FileName to act as a folder: Path.Combine(FileName, edocument.InvoiceId) and the FileName.Equals(SavePath) test. The only thing missing is the request that would let that code run.

I want one rule in both save branches: the path sent to the service is SavePath when set, otherwise FileName, and WriteRestDocumentAsync receives that same path. For invoices, that means working out the effective path inside the non-XML block and passing it to both the ARSIV and non-ARSIV calls. For despatch advices, I add the same else-if on FileName that the invoice method has, with the ARSIV_IRSALIYE_FISI and IRSALIYE_FISI names. It uses the same dangling-else shape, so the first else still belongs to if (IseARsiv) and the else-if to the SavePath test. The despatch delegation then uses the effective path too.

One alternative would be to keep passing SavePath and leave it to WriteRestDocumentAsync to notice an empty path. But that method does not know FileName, so it has nothing better to fall back on. Another would be to set SavePath to FileName at the top of the method. That would change the FileName.Equals(SavePath) test further down: with only FileName given, it would then write to FileName itself instead of combining it with InvoiceId. Choosing the path locally, at the two places that forward it, keeps the file writing exactly as it is.

Only cases with an empty SavePath change. When SavePath is set, the effective path is SavePath, so the request and the delegation are the same as before. BulkSave calls GetInvoiceDocumentAsync with a FilePath as SavePath and DocumentOutputType.Xml, which most likely falls into the fallback branch anyway, so it sees no difference. RenderPreview also calls with Pdf. Its arguments probably go through the same save branch, and it would only be affected if it passes FileName without SavePath. In that case it now gets a real path where it used to get "".

I deliberately leave the fallback branches alone. In both methods, only SavePath triggers a request there. That branch treats FileName as the full target file, which is a different contract, and changing it is not part of this problem. The callbackTicket branch of the invoice method also stays as it is: it sends SavePath alone and writes nothing locally. The Html preview branches do not read either path.

Several comments need updating with the code. In the invoice save branch, the comment claiming that SavePath, not FileName, is forwarded becomes false, so it is replaced with one describing the effective path. The despatch summary states that its save branch sends a request only when SavePath is set, and the two despatch comments about an empty SavePath skipping the request are now wrong. All of these get rewritten. In PreviewButton_Click, the mode 2 comment says the request goes on to WriteRestDocumentAsync with an empty SavePath. It now has to say that HtmlOutDataPath is passed.

Edge cases: when both paths are empty, neither despatch test fires and Data stays empty, so the method returns false as before. When FileName equals SavePath and both are non-empty, SavePath wins the request and the direct write to FileName is unchanged. With only FileName given and TYPE "XML", the despatch save now writes to Path.Combine(FileName, InvoiceId). As in the invoice version, that throws ArgumentNullException if the service returns a null InvoiceId.

A test should check that GetInvoiceDocumentAsync with Pdf, an empty SavePath, a FileName and TYPE "HTML" makes the request and calls WriteRestDocumentAsync with that FileName, for both IseARsiv values. It should check that GetDespatchDocumentAsync with the same arguments now calls GetDespatchAdviceA2 with FileName and returns true when Data comes back. It should also cover the unchanged cases: with SavePath set, both methods still forward SavePath, and with both paths empty, the despatch save returns false without any request.

@@ -116,16 +116,18 @@
                         // suffix. True is returned whatever that call produced.
                         if (!string.IsNullOrEmpty(TYPE) && TYPE != "XML")
                         {
+                            // The delegated call gets the same path the request above was sent
+                            // with: SavePath when set, otherwise FileName.
+                            var requestPath = !string.IsNullOrEmpty(SavePath) ? SavePath : FileName;
+
                             if (IseARsiv)
                             {
-                                // SavePath, not FileName, is forwarded here, so when only FileName
-                                // was set the delegated call receives an empty path.
-                                await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, SavePath, "-ARSIV_BILGI_FISI", TYPE, IseARsiv);
+                                await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, requestPath, "-ARSIV_BILGI_FISI", TYPE, IseARsiv);
                                 return true;
                             }
                             else
                             {
-                                await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, SavePath, "-BILGI_FISI", TYPE, IseARsiv);
+                                await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, requestPath, "-BILGI_FISI", TYPE, IseARsiv);
                                 return true;
                             }
                         }
@@ -256,8 +258,9 @@
 
         /// <summary>
         /// Mirrors GetInvoiceDocumentAsync for despatch advices, using GetDespatchAdviceA2 and the
-        /// IRSALIYE_FISI names. Unlike the invoice version, it has no callbackTicket branch, and
-        /// its save branch sends a request only when SavePath is set.
+        /// IRSALIYE_FISI names. Unlike the invoice version, it has no callbackTicket branch. Like
+        /// the invoice version, its save branch uses FileName as the request path when SavePath
+        /// is empty.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetDespatchDocumentAsync(DocumentDirection documentDirection, DocumentOutputType documentOutputType, System.Guid ETTN, string SavePath = "", string FileName = "", string TYPE = "XML", bool IseARsiv = false)
         {
@@ -266,7 +269,8 @@
 
             if (documentOutputType == DocumentOutputType.Envelope || documentOutputType == DocumentOutputType.Pdf || (int)documentOutputType == 5)
             {
-                // An empty SavePath skips the request entirely and the method returns false.
+                // As in the invoice version, SavePath takes priority over FileName as the path
+                // sent to the service. With both empty the request is skipped entirely.
                 if (!string.IsNullOrEmpty(SavePath))
                     if (IseARsiv)
                     {
@@ -282,23 +286,42 @@
                         System.String.Format(salesVKN + "-IRSALIYE_FISI"),
                         System.String.Format(salesVKN + "-IRSALIYE_FISI"));
                     }
-
-                // When SavePath was empty no request ran, so Data is null and the method returns
-                // false.
+                else if (!string.IsNullOrEmpty(FileName))
+                    if (IseARsiv)
+                    {
+                        edocument = this.integrationServiceSoapClient.GetDespatchAdviceA2(
+                        soapTicket, ETTN.ToString(), FileName,
+                        System.String.Format(salesVKN + "-ARSIV_IRSALIYE_FISI"),
+                        System.String.Format(salesVKN + "-ARSIV_IRSALIYE_FISI"));
+                    }
+                    else
+                    {
+                        edocument = this.integrationServiceSoapClient.GetDespatchAdviceA2(
+                        soapTicket, ETTN.ToString(), FileName,
+                        System.String.Format(salesVKN + "-IRSALIYE_FISI"),
+                        System.String.Format(salesVKN + "-IRSALIYE_FISI"));
+                    }
+
+                // When neither path was given no request ran, so Data is null and the method
+                // returns false.
                 if (!string.IsNullOrEmpty(edocument.Data))
                 {
                     var convert = System.Convert.FromBase64String(edocument.Data);
 
                     if (!string.IsNullOrEmpty(TYPE) && TYPE != "XML")
                     {
+                        // The delegated call gets the same path the request above was sent
+                        // with: SavePath when set, otherwise FileName.
+                        var requestPath = !string.IsNullOrEmpty(SavePath) ? SavePath : FileName;
+
                         if (IseARsiv)
                         {
-                            await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, SavePath, "-ARSIV_IRSALIYE_FISI", TYPE, IseARsiv);
+                            await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, requestPath, "-ARSIV_IRSALIYE_FISI", TYPE, IseARsiv);
                             return true;
                         }
                         else
                         {
-                            await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, SavePath, "-IRSALIYE_FISI", TYPE, IseARsiv);
+                            await this.WriteRestDocumentAsync(documentDirection, documentOutputType, ETTN, requestPath, "-IRSALIYE_FISI", TYPE, IseARsiv);
                             return true;
                         }
                     }
@@ -629,7 +652,7 @@
                         {
                             // With callbackTicket empty, Pdf takes the save branch: the empty
                             // SavePath sends HtmlOutDataPath as the path, and TYPE "HTML" hands
-                            // the request on to WriteRestDocumentAsync with an empty SavePath.
+                            // the request on to WriteRestDocumentAsync with that same path.
                             // With callbackTicket set, the callback request runs instead. Either
                             // way, the browser is pointed at HtmlOutDataPath afterwards.
                             await GetInvoiceDocumentAsync(DocumentDirection.Incoming, DocumentOutputType.Pdf, new Guid(faturaEttn), "", Server.ApiServer.ApiPath.HtmlOutDataPath(), "HTML");
